The stat bars and their numbers jump to new values the moment a row is refreshed. When a player swaps a face or boot item, it is hard to see which stat moved and by how much. We want a view to be able to move bars and number smoothly from the old values to the new ones, with the duration set per view in the inspector. Left at its default, a view must draw at once, exactly as today. The first values a view draws should never animate, and closing a view partway must leave the final values on it.

Today a refresh is a plain assignment. RefreshRow takes a base value and two bonuses, writes three fill amounts and, if there is a text for that row, writes the total. Nothing is remembered between calls, so the previous state is overwritten in the same instant and there is nothing to move from. That is the real cause of the jump: the component has no notion of what a row was showing before.

Take a row with base 50, face bonus 10 and boot bonus 5. The fills are 0.5, 0.6 and 0.65 and the number reads 65. If the face item goes away, the next call writes 0.5, 0.5 and 0.55 and the number 55. Between those two states there is no frame in which the player can see the middle layer shrink, so the effect of the swap has to be worked out by comparing numbers from memory.

So each row needs a small record: where the movement started, what is on screen now, where it ends, how much time has passed and whether it is still running. I keep these in an array indexed by row, the same way the filler arrays are indexed, and size it from statsFillerBasic when the first refresh arrives. A row index that is out of range for that filler array therefore still fails with an index error.

I want to interpolate the three inputs and not the three fills. The inputs are base, face bonus and boot bonus, and they fit in a Vector3, so a single Vector3.Lerp moves all of them in step. The cumulative fills and the total are then derived from the same intermediate values, which means the number always agrees with the bars. With the example above and a duration of half a second, a quarter of a second in gives 50, 5 and 5, so the fills are 0.5, 0.55 and 0.6 and the number is 60.

Reading the starting point back from the images would look cheaper, but it loses information. Image clamps its fill amount to the range 0 to 1, while the text shows the raw sum. A row with 90, 10 and 10 shows 110 beside a full bar, and a start taken from the image would make the number begin at 100. Keeping the unclamped inputs avoids that.

The duration has to be opt-in. The shop panel refreshes two stat views with the same arguments, and one of them is called screenshotPlayerStatsView. That one is probably captured soon after it is refreshed, and a capture in the middle of a movement would show wrong numbers. With a public transitionTime that defaults to 0, every view drives straight to its values until someone raises it in the inspector. For a view at 0, RefreshRow draws before it returns, with the same integers it draws today.

A coroutine per row is the obvious alternative. It would need a handle for each row so that a newer refresh can stop the older one, and Unity refuses to start a coroutine on an inactive object, which is a state a panel may well be in when its data is prepared. An Update that walks the rows is simpler, and when nothing is running it only checks a handful of flags. It uses unscaled time, because a menu should keep moving even if the game behind it is paused.

The first refresh is a special case. A row with no record has no meaningful starting point, and sweeping up from zero or from whatever the prefab contains would suggest a change that never happened. Such a row is recorded with its target as the shown value and then drawn immediately. The same immediate path serves a view that is not active and enabled, since Update does not run there and the movement would otherwise wait until the view opens.

Disabling a view partway also needs care. Update stops, so without more work the bars would freeze at an intermediate value and still show it if the view were opened again without a refresh. OnDisable therefore draws the end values for any row still running. It then drops all the records, so the first refresh after reopening draws at once, and a panel opened for a different player does not slide over from the previous one. At duration 0 no row is ever running, so OnDisable touches no image or text in that setup.

Refreshes can overlap. If a new target arrives halfway, the start becomes what is currently shown, so the bar changes direction without a jump. If the same target arrives again, the call must not restart the clock: a caller that refreshes repeatedly with unchanged values would otherwise keep resetting the elapsed time and the row would crawl towards its end. So an active row only begins a new movement when the target differs from the one it already has.

The last step should be exact. Once the elapsed time reaches the duration, I assign the target itself and stop, so no rounding residue stays on screen. Comparing the elapsed time with the duration before dividing also covers a duration that is set back to 0 while a row is moving: the row finishes on the next frame and there is no division by zero. In between, the total is rounded to the nearest whole number, because a stat with decimals would look wrong.

The overload that takes a StatsParts value carries its own copy of the fill and text assignments. If I left it alone, rows refreshed by stat would still jump, and the record for that row would no longer match the screen. The profile tile uses this overload for all four stats, so the gap would be easy to hit. It should only look up the row and hand over to the index version. The lookup itself stays, including its choice of row 0 for a stat it does not find.

The actual drawing then sits in one private method that takes floats. The existing explanation of the 0 to 100 scale and the cumulative layers still holds there, since whole numbers of this size are exact as floats. One comment in RefreshView does need a qualifier: a missing item makes its layer equal to the one below it only after the row has settled. While an item is being taken off, the layer is still shrinking.

Tests should pin the default first: at duration 0, the example row gives 0.5, 0.6, 0.65 and 65 straight after the call, through both overloads. With a positive duration they should check that the first refresh is immediate, that a second one ends exactly on its target, that repeating the target does not prolong the movement, that a new target starts from the shown values, and that disabling partway leaves the final values. A total above 100 is worth one case too, to confirm the number starts from the real sum.

@@ -3,7 +3,8 @@
  * layers are the base value, then base plus the face item bonus, then all of that plus the boot
  * bonus. Start colors the three layers and OnEnable writes the localized stat names. RefreshView
  * maps a Stats object and optional items onto rows through RefreshRow. The order in parts fixes
- * which UI row each stat uses.
+ * which UI row each stat uses. With transitionTime above 0, Update glides a row that has been
+ * drawn before to its new values.
  */
 using Allemex.Minifootball.Model;
 using UnityEngine;
@@ -23,6 +24,28 @@
         public Image[] statsFillerBasic;
         public Image[] statsFillerAdd1; // Medium - Orange
         public Image[] statsFillerAdd2; // Upper - Red
+
+        /// <summary>
+        /// Seconds a row takes to glide to new values. 0 draws them at once.
+        /// </summary>
+        public float transitionTime = 0f;
+
+        /// <summary>
+        /// One row's glide. Each vector holds the base value, the face bonus and the boot bonus.
+        /// </summary>
+        class RowTransition
+        {
+            public Vector3 from;
+            public Vector3 shown;
+            public Vector3 to;
+            public float elapsed;
+            public bool running;
+        }
+
+        /// <summary>
+        /// Indexed by row like the filler arrays. A row without an entry is drawn at once.
+        /// </summary>
+        RowTransition[] rows;
 
         /// <summary>
         /// Sets the row order for all arrays, and RefreshView and the StatsParts overload of
@@ -62,6 +85,22 @@
             }
         }
 
+        void Update()
+        {
+            for (int i = 0; rows != null && i < rows.Length; i++)
+            {
+                RowTransition row = rows[i];
+                if (row != null && row.running)
+                {
+                    // Unscaled, so the bars also move while the game is paused.
+                    row.elapsed += Time.unscaledDeltaTime;
+                    row.running = row.elapsed < transitionTime;
+                    row.shown = row.running ? Vector3.Lerp(row.from, row.to, row.elapsed / transitionTime) : row.to;
+                    DrawRow(i, row.shown.x, row.shown.y, row.shown.z);
+                }
+            }
+        }
+
         void OnEnable()
         {
             for (int i = 0; i < parts.Length; i++)
@@ -72,7 +111,44 @@
             }
         }
 
+        void OnDisable()
+        {
+            for (int i = 0; rows != null && i < rows.Length; i++)
+            {
+                // Update no longer runs, so a glide that is under way jumps to its end.
+                if (rows[i] != null && rows[i].running)
+                {
+                    DrawRow(i, rows[i].to.x, rows[i].to.y, rows[i].to.z);
+                }
+            }
+            rows = null;
+        }
+
         public void RefreshRow(int index, int basic, int add1, int add2)
+        {
+            if (rows == null)
+            {
+                rows = new RowTransition[statsFillerBasic.Length];
+            }
+
+            Vector3 target = new Vector3(basic, add1, add2);
+            RowTransition row = rows[index];
+            if (row == null || transitionTime <= 0f || !isActiveAndEnabled)
+            {
+                rows[index] = new RowTransition { shown = target, to = target };
+                DrawRow(index, basic, add1, add2);
+            }
+            else if (row.to != target)
+            {
+                // Only a new target starts a glide, so repeated refreshes do not hold it back.
+                row.from = row.shown;
+                row.to = target;
+                row.elapsed = 0f;
+                row.running = true;
+            }
+        }
+
+        void DrawRow(int index, float basic, float add1, float add2)
         {
             // Values are on a 0 to 100 scale and the layers are cumulative. With basic 50, add1 10
             // and add2 5 the fills are 0.5, 0.6 and 0.65.
@@ -80,10 +156,10 @@
             statsFillerAdd1[index].fillAmount = (basic + add1) / 100f;
             statsFillerAdd2[index].fillAmount = (basic + add1 + add2) / 100f;
 
-            // The number shown is the total of all three parts.
+            // The number shown is the total of all three parts, rounded while the row glides.
             if (statsValues.Length > index)
             {
-                statsValues[index].text = string.Empty + (basic + add1 + add2);
+                statsValues[index].text = string.Empty + Mathf.RoundToInt(basic + add1 + add2);
             }
         }
 
@@ -100,14 +176,7 @@
                 }
             }
 
-            statsFillerBasic[index].fillAmount = basic / 100f;
-            statsFillerAdd1[index].fillAmount = (basic + add1) / 100f;
-            statsFillerAdd2[index].fillAmount = (basic + add1 + add2) / 100f;
-
-            if (statsValues.Length > index)
-            {
-                statsValues[index].text = string.Empty + (basic + add1 + add2);
-            }
+            RefreshRow(index, basic, add1, add2);
         }
 
         public void RefreshView(Stats stats, Item face = null, Item boot = null)
@@ -118,7 +187,7 @@
                 {
                     case StatsParts.Speed:
                         // A missing item adds 0 to its layer, so that layer's fill equals the one
-                        // below it.
+                        // below it once the row has settled.
                         RefreshRow(i, stats.Speed, face == null ? 0 : face.Speed, boot == null ? 0 : boot.Speed);
                         break;
                     case StatsParts.Stamina:
